The code that parses rate-register sections of a register snapshot response describes the same group layout twice, once for 48-bit values and once for 32-bit values, and the section helpers built on it are doubled the same way. A correction to the Block, TOU, None or Hybrid layout has to be repeated by hand, and missing one copy would shift the offset for every later section. Each layout should be described in one place, with the value width as the only variable. Parsed results, consumed lengths and exceptions must stay exactly as they are for callers.

The rate-register part of this parser is written out in two parallel sets. GetUInt48RateRegisters and GetUInt32RateRegisters have the same switch on the charging scheme, the same count byte, the same allocation of Values and the same Hybrid outer loop. The only real difference is whether an element is fetched with ReadUInt48_LE or ReadUInt32_LE.

The doubling then repeats one level up. GetRateRegistersTariff and GetRateRegisterAdvancesTariff both read an element identifier, an energy identifier and a signed scaling byte, and part ways only in which of the two readers they call. GetRateRegistersInformation and GetRateRegistersAdvanced are the same pair without the identifiers. Inside each reader the group itself is also spelled out twice, once for the single-group schemes and once inside the Hybrid loop, so four loops describe one group format.

This matters more here than in ordinary code because the sections carry no length that would let the parser recover. Every helper moves the shared offset by reference, and the next section's type byte is taken from wherever the previous helper stopped. If one of the four loops is adjusted and another is forgotten, the wrong registers are only the first symptom: whatever follows is read from the wrong position, and the error probably surfaces as an unsupported section type far from its cause.

I want one description of a group, one description of how a charging scheme arranges groups, and two section helpers: one with identifiers and one without. Value width becomes an argument. So GetRateRegisterGroup reads a count byte and its values, GetRateRegisters decides how many groups there are, and GetRateRegistersTariff and GetRateRegistersInformation stay under their present names with a width parameter. The two helpers for the 32-bit sections then have nothing left to say and can go.

For the width I prefer a small private enum, RegisterWidth, over a boolean. A call ending in ZbChargingSchemeType.TOU, true tells a reader nothing, while RegisterWidth.UInt32 says exactly what is on the wire. I also leave the parameter without a default value. A default of 48 bits would save some typing, but a 32-bit section added later could then pick up the wrong width silently, which is the very kind of slip I am trying to make harder.

Passing the read function itself is the other obvious route. Both readers take the offset by reference, so the standard Func types do not fit and I would have to declare a delegate just for this. The 32-bit reader's result is also widened on assignment into the UInt64 array, so it would probably need a wrapper to match the delegate's signature. A two-way branch inside the loop is shorter and easier to step through. I write it as an if and else rather than a conditional expression, so each result is assigned to the array element exactly as it is today.

Deriving the width from the section type inside the helpers is possible too, but it would mean handing the section type down and maintaining a second table beside the switch. The switch already knows which section it is handling and already passes the scheme there, so the width belongs next to it.

Take a TOU section from the RateRegisters family whose body is 00 01 FD 01 05 00 00 00 00 00. Today GetRateRegistersTariff takes the identifiers 0 and 1, turns FD into a scaling factor of -3, and GetUInt48RateRegisters reads a count of 1 and the value 5, ten bytes in all. With the width passed as RegisterWidth.UInt48 the same helper reads the same three header bytes, GetRateRegisters takes the single-group branch, and the group reader consumes one count byte and six value bytes. The result is again one group holding 5, and the offset has moved by ten.

For the narrow side, take the register part of a Hybrid advances section: 02, 01, 07 00 00 00, 02, 01 00 00 00, 02 00 00 00. GetUInt32RateRegisters reads two groups from it, the first holding 7 and the second holding 1 and 2, in 1 + 1 + 4 + 1 + 8 = 15 bytes. The shared path reads the outer count of 2, calls the group reader twice with RegisterWidth.UInt32, and arrives at the same two groups and the same 15 bytes. If a caller passed the wide width by mistake, the first value would swallow two bytes of the second group, so the argument at each call deserves care.

The mapping is simple to state. The RateRegisterInformation cases, the RateRegisters cases and TierRegisters are 48-bit. The RateRegisterAdvanced cases, the RateRegisterAdvances cases and TierRegisterAdvances are 32-bit. Since the helper name no longer carries the width, the compiler cannot notice a swapped argument; I have to check every call against the helper it uses today.

The edges stay where they are. A count of zero still yields one group with an empty Values array for Block, TOU and None, and a Hybrid outer count of zero still yields no groups. The scheme parameter stays nullable, because the section object's ChargingScheme property is what gets passed and it is probably declared that way. A scheme outside the four handled ones still matches no case, so it produces an empty list without moving the offset.

Failure behaviour needs the same attention, since the snapshot is handed out through an out parameter and a caller may look at it after an exception. For the sections that collect into a list, the list is created before the helper runs, and I keep that order. The bytes are also read in the same sequence, so a body that ends too early fails on the same read, with nothing from that section added. I leave the repeated list creation in those cases alone: it does not describe a layout, and folding it into a helper would depend on how the snapshot declares those properties.

Several comments have to follow the code. The file header says the rate-register helpers differ in identifiers and in width, and width is now something the caller supplies. Two comments in the switch name the helpers that disappear. The explanation of the sbyte cast sits in one of those helpers, so it moves to the surviving one; I also soften its claim about every scaling factor in the class, because the measurement unit section reads its factor through ReadInt8.

Tests should go through UnpackResponse, since every helper I touch is private. The useful cases are one section from each family and width, with Hybrid groups of unequal size, a negative scaling byte and a zero count. Each payload should end with a further section of a different type, because a wrong width shows up most reliably as damage to whatever comes next. Checking the returned length as well as the values would then pin both halves of what these helpers promise.

@@ -4,9 +4,9 @@
  * of status, snapshot type and snapshot Id; then, only on success, an encoding byte that must be
  * zero; then a run of tagged sections until the end of the array. Each section starts with a type
  * byte, and its body is read by a matching case in UnpackResponse or by one of the private
- * helpers, which all move a shared offset forward by reference. The rate-register helpers differ
- * only in whether they read element and energy identifiers and whether register values are 48-bit
- * or 32-bit wide.
+ * helpers, which all move a shared offset forward by reference. The two rate-register section
+ * helpers differ only in whether they read element and energy identifiers; the caller tells them
+ * whether register values are 48-bit or 32-bit wide.
  */
 namespace NorriLia.Interpretation.ZSep
 {
@@ -170,22 +170,22 @@
                     // scheme is present, the last section read wins, and its ChargingScheme shows
                     // which scheme that was.
                     case ZbRegisterSnapshotSectionType.RateRegisterInformationBlockTariffImport:
-                        registerSnapshot.ImportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Block);
+                        registerSnapshot.ImportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Block, RegisterWidth.UInt48);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterInformationBlockTariffExport:
-                        registerSnapshot.ExportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Block);
+                        registerSnapshot.ExportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Block, RegisterWidth.UInt48);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterInformationTOUTariffImport:
-                        registerSnapshot.ImportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.TOU);
+                        registerSnapshot.ImportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.TOU, RegisterWidth.UInt48);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterInformationTOUTariffExport:
-                        registerSnapshot.ExportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.TOU);
+                        registerSnapshot.ExportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.TOU, RegisterWidth.UInt48);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterInformationHybrIdTariffImport:
-                        registerSnapshot.ImportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Hybrid);
+                        registerSnapshot.ImportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Hybrid, RegisterWidth.UInt48);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterInformationHybrIdTariffExport:
-                        registerSnapshot.ExportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Hybrid);
+                        registerSnapshot.ExportRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Hybrid, RegisterWidth.UInt48);
                         break;
                     // Import and export maximum demand each hold one time stamp, a signed scaling
                     // byte and a 32-bit value.
@@ -219,24 +219,24 @@
                         registerSnapshot.PrepayInformation.OutstandingDebt = BufferUtils.ReadUInt32(buffer, ref offset);
                         break;
                     // Same share-and-overwrite rule as the rate register information cases, but
-                    // values are 32-bit, read by GetRateRegistersAdvanced.
+                    // values are 32-bit, so the same helper is called with RegisterWidth.UInt32.
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancedBlockTariffImport:
-                        registerSnapshot.ImportAdvancedRateRegisters = GetRateRegistersAdvanced(buffer, ref offset, ZbChargingSchemeType.Block);
+                        registerSnapshot.ImportAdvancedRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Block, RegisterWidth.UInt32);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancedBlockTariffExport:
-                        registerSnapshot.ExportAdvancedRateRegisters = GetRateRegistersAdvanced(buffer, ref offset, ZbChargingSchemeType.Block);
+                        registerSnapshot.ExportAdvancedRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Block, RegisterWidth.UInt32);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancedTOUTariffImport:
-                        registerSnapshot.ImportAdvancedRateRegisters = GetRateRegistersAdvanced(buffer, ref offset, ZbChargingSchemeType.TOU);
+                        registerSnapshot.ImportAdvancedRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.TOU, RegisterWidth.UInt32);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancedTOUTariffExport:
-                        registerSnapshot.ExportAdvancedRateRegisters = GetRateRegistersAdvanced(buffer, ref offset, ZbChargingSchemeType.TOU);
+                        registerSnapshot.ExportAdvancedRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.TOU, RegisterWidth.UInt32);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancedHybrIdTariffImport:
-                        registerSnapshot.ImportAdvancedRateRegisters = GetRateRegistersAdvanced(buffer, ref offset, ZbChargingSchemeType.Hybrid);
+                        registerSnapshot.ImportAdvancedRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Hybrid, RegisterWidth.UInt32);
                         break;
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancedHybrIdTariffExport:
-                        registerSnapshot.ExportAdvancedRateRegisters = GetRateRegistersAdvanced(buffer, ref offset, ZbChargingSchemeType.Hybrid);
+                        registerSnapshot.ExportAdvancedRateRegisters = GetRateRegistersInformation(buffer, ref offset, ZbChargingSchemeType.Hybrid, RegisterWidth.UInt32);
                         break;
                     // A second tariff block with the same layout as the current tariff, stored
                     // separately so that both can be present at once.
@@ -273,7 +273,7 @@
                         {
                             registerSnapshot.RateRegistersTariff = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.RateRegistersTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.Block));
+                        registerSnapshot.RateRegistersTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.Block, RegisterWidth.UInt48));
                         break;
 
                     case ZbRegisterSnapshotSectionType.RateRegistersTOUTariff:
@@ -281,7 +281,7 @@
                         {
                             registerSnapshot.RateRegistersTariff = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.RateRegistersTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.TOU));
+                        registerSnapshot.RateRegistersTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.TOU, RegisterWidth.UInt48));
                         break;
 
                     case ZbRegisterSnapshotSectionType.RateRegistersHybridTariff:
@@ -289,17 +289,17 @@
                         {
                             registerSnapshot.RateRegistersTariff = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.RateRegistersTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.Hybrid));
-                        break;
-
-                    // Same list rule as RateRegistersTariff, but values are 32-bit, read by
-                    // GetRateRegisterAdvancesTariff.
+                        registerSnapshot.RateRegistersTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.Hybrid, RegisterWidth.UInt48));
+                        break;
+
+                    // Same list rule as RateRegistersTariff, but values are 32-bit, so the same
+                    // helper is called with RegisterWidth.UInt32.
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancesBlockTariff:
                         if (registerSnapshot.RateRegisterAdvancesTariff == null)
                         {
                             registerSnapshot.RateRegisterAdvancesTariff = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.RateRegisterAdvancesTariff.Add(GetRateRegisterAdvancesTariff(buffer, ref offset, ZbChargingSchemeType.Block));
+                        registerSnapshot.RateRegisterAdvancesTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.Block, RegisterWidth.UInt32));
                         break;
 
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancesTOUTariff:
@@ -307,7 +307,7 @@
                         {
                             registerSnapshot.RateRegisterAdvancesTariff = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.RateRegisterAdvancesTariff.Add(GetRateRegisterAdvancesTariff(buffer, ref offset, ZbChargingSchemeType.TOU));
+                        registerSnapshot.RateRegisterAdvancesTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.TOU, RegisterWidth.UInt32));
                         break;
 
                     case ZbRegisterSnapshotSectionType.RateRegisterAdvancesHybridTariff:
@@ -315,7 +315,7 @@
                         {
                             registerSnapshot.RateRegisterAdvancesTariff = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.RateRegisterAdvancesTariff.Add(GetRateRegisterAdvancesTariff(buffer, ref offset, ZbChargingSchemeType.Hybrid));
+                        registerSnapshot.RateRegisterAdvancesTariff.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.Hybrid, RegisterWidth.UInt32));
                         break;
 
                     // Measurement unit type byte, signed scaling byte, 48-bit register value, then
@@ -335,7 +335,7 @@
                         {
                             registerSnapshot.TierRegisters = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.TierRegisters.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.None));
+                        registerSnapshot.TierRegisters.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.None, RegisterWidth.UInt48));
                         break;
                     // 32-bit counterpart of TierRegisters, with the same single-group layout and a
                     // None scheme.
@@ -344,7 +344,7 @@
                         {
                             registerSnapshot.TierRegisterAdvances = new List<RateRegisterSnapshotsInformation>();
                         }
-                        registerSnapshot.TierRegisterAdvances.Add(GetRateRegisterAdvancesTariff(buffer, ref offset, ZbChargingSchemeType.None));
+                        registerSnapshot.TierRegisterAdvances.Add(GetRateRegistersTariff(buffer, ref offset, ZbChargingSchemeType.None, RegisterWidth.UInt32));
                         break;
                     // A 48-bit total followed by a 32-bit amount, 10 bytes after the type byte.
                     case ZbRegisterSnapshotSectionType.ExportCreditInformation:
@@ -370,11 +370,21 @@
             return offset - originalOffset;
         }
 
-        /// <summary>
-        /// Reads 48-bit little-endian register values into a list of RateRegister groups. The
-        /// layout depends on the charging scheme, and each value is widened to UInt64.
-        /// </summary>
-        private static List<RateRegister> GetUInt48RateRegisters(byte[] buffer, ref int offset, ZbChargingSchemeType? chargingScheme)
+        /// <summary>Width of the register values in a rate register section</summary>
+        private enum RegisterWidth
+        {
+            /// <summary>4-byte little-endian values</summary>
+            UInt32,
+
+            /// <summary>6-byte little-endian values</summary>
+            UInt48
+        }
+
+        /// <summary>
+        /// Reads register values of the given width into a list of RateRegister groups. The
+        /// charging scheme decides how many groups there are; the width does not affect that.
+        /// </summary>
+        private static List<RateRegister> GetRateRegisters(byte[] buffer, ref int offset, ZbChargingSchemeType? chargingScheme, RegisterWidth width)
         {
             List<RateRegister> rateRegister = new List<RateRegister>();
             // A scheme outside the four handled cases, including null, matches no case. The method
@@ -384,33 +394,18 @@
                 case ZbChargingSchemeType.Block:
                 case ZbChargingSchemeType.TOU:
                 case ZbChargingSchemeType.None:
-                    // Block, TOU and None use one group: a count byte and then that many 6-byte
-                    // values. For example, count 3 takes 1 + 18 = 19 bytes, and count 0 gives one
-                    // group with an empty Values array.
-                    RateRegister rate = new RateRegister();
-                    rate.RegisterCount = buffer[offset++];
-                    rate.Values = new UInt64[rate.RegisterCount];
-                    for (int j = 0; j < rate.Values.Length; j++)
-                    {
-                        rate.Values[j] = BufferUtils.ReadUInt48_LE(buffer, ref offset);
-                    }
-                    rateRegister.Add(rate);
+                    // Block, TOU and None use exactly one group, with no outer count.
+                    rateRegister.Add(GetRateRegisterGroup(buffer, ref offset, width));
                     break;
                 case ZbChargingSchemeType.Hybrid:
                     // Hybrid adds an outer count byte for the number of groups, and each group has
                     // its own count byte. For example, 02, 01, v, 02, v, v gives two groups
-                    // holding one and two values and takes 1 + 1 + 6 + 1 + 12 = 21 bytes.
+                    // holding one and two values. With 48-bit values that takes
+                    // 1 + 1 + 6 + 1 + 12 = 21 bytes, with 32-bit values 1 + 1 + 4 + 1 + 8 = 15.
                     int count = buffer[offset++];
                     for (int i = 0; i < count; i++)
                     {
-                        rate = new RateRegister();
-                        rate.RegisterCount = buffer[offset++];
-                        rate.Values = new UInt64[rate.RegisterCount];
-                        for (int j = 0; j < rate.Values.Length; j++)
-                        {
-                            rate.Values[j] = BufferUtils.ReadUInt48_LE(buffer, ref offset);
-                        }
-                        rateRegister.Add(rate);
+                        rateRegister.Add(GetRateRegisterGroup(buffer, ref offset, width));
                     }
                     break;
             }
@@ -418,103 +413,58 @@
         }
 
         /// <summary>
-        /// Same group layout as GetUInt48RateRegisters, but each value is 4 bytes, read
-        /// little-endian and stored in the same UInt64 array type. For example, a Block count of 3
-        /// takes 1 + 12 = 13 bytes.
-        /// </summary>
-        private static List<RateRegister> GetUInt32RateRegisters(byte[] buffer, ref int offset, ZbChargingSchemeType? chargingScheme)
-        {
-            List<RateRegister> rateRegister = new List<RateRegister>();
-            switch (chargingScheme)
-            {
-                case ZbChargingSchemeType.Block:
-                case ZbChargingSchemeType.TOU:
-                case ZbChargingSchemeType.None:
-                    RateRegister rate = new RateRegister();
-                    rate.RegisterCount = buffer[offset++];
-                    rate.Values = new UInt64[rate.RegisterCount];
-                    for (int j = 0; j < rate.Values.Length; j++)
-                    {
-                        rate.Values[j] = BufferUtils.ReadUInt32_LE(buffer, ref offset);
-                    }
-                    rateRegister.Add(rate);
-                    break;
-                case ZbChargingSchemeType.Hybrid:
-                    // Hybrid layout again: an outer group count, then a count byte and 4-byte
-                    // values for each group.
-                    int count = buffer[offset++];
-                    for (int i = 0; i < count; i++)
-                    {
-                        rate = new RateRegister();
-                        rate.RegisterCount = buffer[offset++];
-                        rate.Values = new UInt64[rate.RegisterCount];
-                        for (int j = 0; j < rate.Values.Length; j++)
-                        {
-                            rate.Values[j] = BufferUtils.ReadUInt32_LE(buffer, ref offset);
-                        }
-                        rateRegister.Add(rate);
-                    }
-                    break;
-            }
-            return rateRegister;
-        }
-
-        /// <summary>
-        /// Element identifier byte, energy identifier byte and signed scaling byte, then 32-bit
-        /// registers. Used for the rate register advances sections and, with scheme None, for tier
-        /// register advances.
-        /// </summary>
-        private static RateRegisterSnapshotsInformation GetRateRegisterAdvancesTariff(byte[] buffer, ref int offset, ZbChargingSchemeType chargingScheme)
+        /// Reads one group: a count byte and then that many little-endian values of the given
+        /// width, each widened to UInt64. For example, count 3 takes 1 + 18 = 19 bytes for 48-bit
+        /// values and 1 + 12 = 13 bytes for 32-bit values. Count 0 gives an empty Values array.
+        /// </summary>
+        private static RateRegister GetRateRegisterGroup(byte[] buffer, ref int offset, RegisterWidth width)
+        {
+            RateRegister rate = new RateRegister();
+            rate.RegisterCount = buffer[offset++];
+            rate.Values = new UInt64[rate.RegisterCount];
+            for (int j = 0; j < rate.Values.Length; j++)
+            {
+                if (width == RegisterWidth.UInt48)
+                {
+                    rate.Values[j] = BufferUtils.ReadUInt48_LE(buffer, ref offset);
+                }
+                else
+                {
+                    rate.Values[j] = BufferUtils.ReadUInt32_LE(buffer, ref offset);
+                }
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Element identifier byte, energy identifier byte and signed scaling byte, then registers
+        /// of the given width. Used for the RateRegisters and tier register sections (48-bit) and
+        /// for their advances counterparts (32-bit); the tier sections pass scheme None.
+        /// </summary>
+        private static RateRegisterSnapshotsInformation GetRateRegistersTariff(byte[] buffer, ref int offset, ZbChargingSchemeType chargingScheme, RegisterWidth width)
         {
             RateRegisterSnapshotsInformation rateRegister = new RateRegisterSnapshotsInformation();
             rateRegister.ChargingScheme = chargingScheme;
             rateRegister.ElementIdentifier = (ZbElementIdentifier)buffer[offset++];
             rateRegister.EnergyIdentifier = (ZbEnergyIdentifier)buffer[offset++];
             // The cast reads the byte as a two's-complement value, so 0xFD becomes -3 and 0x02
-            // stays 2. The same cast is used for every scaling factor in this class.
+            // stays 2. The other (sbyte) casts of scaling factors in this class work the same way.
             rateRegister.ScalingFactor = (sbyte)buffer[offset++];
-            rateRegister.Registers = GetUInt32RateRegisters(buffer, ref offset, rateRegister.ChargingScheme).ToArray();
+            rateRegister.Registers = GetRateRegisters(buffer, ref offset, rateRegister.ChargingScheme, width).ToArray();
             return rateRegister;
         }
 
         /// <summary>
-        /// Only a scaling byte comes before the 32-bit registers, with no identifiers. The result
-        /// is stored on the Import or Export advanced rate register fields.
-        /// </summary>
-        private static RateRegisterSnapshots GetRateRegistersAdvanced(byte[] buffer, ref int offset, ZbChargingSchemeType chargingScheme)
+        /// A scaling byte followed by registers of the given width, with no identifiers. Used for
+        /// the Import and Export rate register fields (48-bit) and their advanced counterparts
+        /// (32-bit).
+        /// </summary>
+        private static RateRegisterSnapshots GetRateRegistersInformation(byte[] buffer, ref int offset, ZbChargingSchemeType chargingScheme, RegisterWidth width)
         {
             RateRegisterSnapshots rateRegister = new RateRegisterSnapshots();
             rateRegister.ChargingScheme = chargingScheme;
             rateRegister.ScalingFactor = (sbyte)buffer[offset++];
-            rateRegister.Registers = GetUInt32RateRegisters(buffer, ref offset, rateRegister.ChargingScheme).ToArray();
-            return rateRegister;
-        }
-
-        /// <summary>
-        /// Same header as GetRateRegisterAdvancesTariff, but the registers are 48-bit. Used for the
-        /// RateRegisters sections and, with scheme None, for tier registers.
-        /// </summary>
-        private static RateRegisterSnapshotsInformation GetRateRegistersTariff(byte[] buffer, ref int offset, ZbChargingSchemeType chargingScheme)
-        {
-            RateRegisterSnapshotsInformation rateRegister = new RateRegisterSnapshotsInformation();
-            rateRegister.ChargingScheme = chargingScheme;
-            rateRegister.ElementIdentifier = (ZbElementIdentifier)buffer[offset++];
-            rateRegister.EnergyIdentifier = (ZbEnergyIdentifier)buffer[offset++];
-            rateRegister.ScalingFactor = (sbyte)buffer[offset++];
-            rateRegister.Registers = GetUInt48RateRegisters(buffer, ref offset, rateRegister.ChargingScheme).ToArray();
-            return rateRegister;
-        }
-
-        /// <summary>
-        /// A scaling byte followed by 48-bit registers, with no identifiers. This is the 48-bit
-        /// counterpart of GetRateRegistersAdvanced.
-        /// </summary>
-        private static RateRegisterSnapshots GetRateRegistersInformation(byte[] buffer, ref int offset, ZbChargingSchemeType chargingScheme)
-        {
-            RateRegisterSnapshots rateRegister = new RateRegisterSnapshots();
-            rateRegister.ChargingScheme = chargingScheme;
-            rateRegister.ScalingFactor = (sbyte)buffer[offset++];
-            rateRegister.Registers = GetUInt48RateRegisters(buffer, ref offset, rateRegister.ChargingScheme).ToArray();
+            rateRegister.Registers = GetRateRegisters(buffer, ref offset, rateRegister.ChargingScheme, width).ToArray();
             return rateRegister;
         }
 
